Every LDAP search request we build asks for the same thing: never dereference aliases, no size limit, no time limit. Nobody can change that, not even a custom search filter handler that is handed the message. A broad search on a large directory therefore cannot be bounded by the client, and trees that rely on aliases cannot be searched through them. Let callers read and change the alias mode and both limits on a built search message before it is sent. Values LDAP does not allow must be refused. Searches that set nothing must produce the same request as today.

The search message constructor writes three protocol fields as fixed zeros. After the scope comes the alias field, written with ASN1WriteInteger(SimpleTag, 0) and then marked with tag 10, followed by two integer fields with tag 2, also holding 0. Those are the size limit and the time limit. The constructor signature carries MessageID, BaseDN, Scope, Filter, Attrs and AttrsOnly, so there is no argument through which a caller could ask for anything else.

Zero is a sensible default for all three, but it is only a default. In LDAP an alias mode of 0 means never dereference, and a limit of 0 means the client requests no limit, which leaves only whatever the server enforces. A client that wants at most a few hundred entries, or wants the server to give up after some seconds, has no way to say so. A directory that publishes entries through aliases cannot be searched through them either.

The cause is small. SimpleTag is a local variable reused for one field after another, so once the constructor moves on, nothing in the class remembers which node holds which limit. The filter is treated differently: its node is kept in FFilterTag and handed out through FilterTag. That is the pattern I want to extend, because it already establishes that a search message may be adjusted after construction.

The obvious alternative is a longer constructor taking the three values. I decide against it as the way in. TElLDAPSClient creates the message itself with the six existing arguments, so a longer constructor helps nobody who goes through the client until the client also grows settings. The same client passes the message to the custom search filter handler, typed as TElLDAPSearchMessage. Properties that can be set on the message are usable from that handler straight away, and equally by code that constructs a message directly.

Another option is to expose the raw tags, as FilterTag does. A filter is an open-ended tree, so giving out its node makes sense. A limit is one number, and handing out its node would make every caller repeat the integer writing and know which tag belongs on it. So the nodes stay private and the class offers DerefAliases, SizeLimit and TimeLimit as ordinary values.

For the alias mode I add an enumeration, TSBLDAPAliasDereferencing, with the four modes the protocol defines: never, while searching below the base, while finding the base object, and always. Their numeric values 0 to 3 are what goes on the wire, so I spell them out instead of trusting declaration order. The setter can then cast directly. The member names carry a short prefix, in the way the TSBLDAPScope members do.

Each property keeps its value in a field and writes the tag in its setter. The constructor stores the three nodes as it creates them and assigns the defaults through the same setters, so there is one path that writes each field. The nodes are still added in the order alias mode, size limit, time limit, directly before the attributes-only flag. That matters because the fields of a SearchRequest are identified by position.

The order of operations inside the setters deserves care. For the alias mode the present code writes the integer first and sets tag 10 afterwards, so that the enumerated tag wins over anything the integer writer puts there. The setter repeats that order every time, otherwise a second write could turn the field back into a plain integer. The limits keep their order as well: tag 2 first, then the value. ASN1WriteInteger presumably replaces the content of the node and does not append to it; that is worth confirming, since the setters now call it twice on one node.

Take a message built with the defaults. Under the present lines the alias field should encode as 0A 01 00 and both limits as 02 01 00, and there is no member to alter them. Under the new lines the constructor writes exactly those values through the setters, so an untouched message encodes the same three fields. If a handler then sets SizeLimit to 500 and DerefAliases to daAlways, the size limit should become 02 02 01 F4 and the alias field 0A 01 03, while the time limit remains 02 01 00.

Bad values need a decision. The protocol defines both limits as integers from 0 up to 2147483647. The upper end is the largest int, so the property type already covers it and only negatives need a check. An alias mode can be any integer cast to the enumeration, so that setter checks both ends. I throw ArgumentOutOfRangeException, because this is a caller's mistake at the point of assignment. Client error 81, which the class description mentions for wrapped internal failures, would describe it wrongly. The defaults always pass these checks, so construction gains no new failure.

The checks run before anything is written, and each field is stored only after its tag is written. A refused value therefore leaves both the encoded request and the value read back as they were. A handler that catches the exception and carries on sends the previous setting, not a half-applied one.

Timing is the one thing the class cannot enforce by itself. A value assigned after the request has been encoded and sent has no effect on that search. The handler is there so that the filter tag can be filled, so the client probably encodes the message only after it returns, but that order and the condition under which the handler runs should be checked in the client. I say in the property comments that the values count until the request is sent.

There is a consequence for callers who use a limit. A server that reaches it normally returns the entries found so far together with a result code saying that the limit was exceeded, and not plain success. How the client reports such a code still has to be checked. It can already meet it today when a server applies its own limit, so this does not create a new kind of reply, only a more likely one.

A test should first pin the default: build a message, encode it and compare the three fields with zeros and tags 0A, 02, 02 in that order. Next it should set each property and check that only its own field changes, including setting DerefAliases twice to prove that tag 10 survives. A limit of 200 is a good case, because a correct signed integer needs the two bytes 00 C8. Finally it should assign -1 to each limit and an undefined alias mode, expect the exception, and confirm that the old value is still both readable and encoded.

@@ -3,7 +3,8 @@
  * in order: base DN, scope, alias dereferencing, size limit, time limit, attributes-only flag,
  * filter and the list of requested attributes, as the LDAP SearchRequest defines them. Filter
  * errors are rethrown unchanged. Other failures go through DefaultExceptionHandler and are
- * otherwise wrapped as client error 81.
+ * otherwise wrapped as client error 81. Alias dereferencing and both limits start at 0 and can be
+ * changed through DerefAliases, SizeLimit and TimeLimit until the request is sent.
  */
 using System;
 using SBConstants;
@@ -22,6 +23,22 @@
 
 namespace SBLDAPSCore
 {
+	/// <summary>
+	/// Tells the server when to follow alias entries during a search. The numeric values are the
+	/// ones LDAP defines for the derefAliases field and are written to the request as they are.
+	/// </summary>
+	public enum TSBLDAPAliasDereferencing
+	{
+		/// <summary>Aliases are never followed.</summary>
+		daNever = 0,
+		/// <summary>Aliases are followed below the base object, but not in locating it.</summary>
+		daInSearching = 1,
+		/// <summary>Aliases are followed in locating the base object only.</summary>
+		daFindingBaseObject = 2,
+		/// <summary>Aliases are followed in both cases.</summary>
+		daAlways = 3
+	}
+	
 	public class TElLDAPSearchMessage : TElLDAPMessage
 	{
 		/// <summary>
@@ -29,6 +46,15 @@
 		/// or inspect it after construction.
 		/// </summary>
 		internal SBASN1Tree.TElASN1ConstrainedTag FFilterTag;
+		
+		// The tags behind DerefAliases, SizeLimit and TimeLimit, kept so that the setters can
+		// rewrite them in place, and the values last written to them.
+		private SBASN1Tree.TElASN1SimpleTag FDerefAliasesTag;
+		private SBASN1Tree.TElASN1SimpleTag FSizeLimitTag;
+		private SBASN1Tree.TElASN1SimpleTag FTimeLimitTag;
+		private TSBLDAPAliasDereferencing FDerefAliases;
+		private int FSizeLimit;
+		private int FTimeLimit;
 		
 		public TElLDAPSearchMessage(int MessageID, string BaseDN, TSBLDAPScope Scope, string Filter, string[] Attrs, bool AttrsOnly)
 			: base(MessageID, 99)
@@ -71,15 +97,13 @@
 				SimpleTag.TagId = 10;
 				SimpleTag = (ConstrainedTag.GetField(ConstrainedTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag);
 				// Alias dereferencing 0, then size and time limits of 0, which LDAP reads as no
-				// client-side limit.
-				SBASN1Tree.__Global.ASN1WriteInteger(SimpleTag, 0);
-				SimpleTag.TagId = 10;
-				SimpleTag = (ConstrainedTag.GetField(ConstrainedTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag);
-				SimpleTag.TagId = 2;
-				SBASN1Tree.__Global.ASN1WriteInteger(SimpleTag, 0);
-				SimpleTag = (ConstrainedTag.GetField(ConstrainedTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag);
-				SimpleTag.TagId = 2;
-				SBASN1Tree.__Global.ASN1WriteInteger(SimpleTag, 0);
+				// client-side limit. The setters write the tags, here and on any later change.
+				FDerefAliasesTag = SimpleTag;
+				DerefAliases = TSBLDAPAliasDereferencing.daNever;
+				FSizeLimitTag = (ConstrainedTag.GetField(ConstrainedTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag);
+				SizeLimit = 0;
+				FTimeLimitTag = (ConstrainedTag.GetField(ConstrainedTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag);
+				TimeLimit = 0;
 				SimpleTag = (ConstrainedTag.GetField(ConstrainedTag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag);
 				SimpleTag.TagId = 2;
 				SBASN1Tree.__Global.ASN1WriteBoolean(SimpleTag, AttrsOnly);
@@ -132,9 +156,63 @@
 			}
 		}
 		
+		// LDAP allows limits from 0 to 2147483647, so only negative values have to be refused.
+		private static void WriteLimit(SBASN1Tree.TElASN1SimpleTag Tag, int Value)
+		{
+			if (Value < 0)
+				throw new System.ArgumentOutOfRangeException("value", Value, "A search limit cannot be negative");
+			Tag.TagId = 2;
+			SBASN1Tree.__Global.ASN1WriteInteger(Tag, Value);
+		}
+		
 		public override void Destroy()
 		{
 			base.Destroy();
+		}
+		
+		/// <summary>
+		/// When the server follows aliases. Can be changed until the request is sent.
+		/// </summary>
+		public TSBLDAPAliasDereferencing DerefAliases
+		{
+			get { return FDerefAliases; }
+			set
+			{
+				if (value < TSBLDAPAliasDereferencing.daNever || value > TSBLDAPAliasDereferencing.daAlways)
+					throw new System.ArgumentOutOfRangeException("value", value, "Unknown alias dereferencing mode");
+				// As with the scope, the enumerated tag is set after the integer is written.
+				SBASN1Tree.__Global.ASN1WriteInteger(FDerefAliasesTag, (int)value);
+				FDerefAliasesTag.TagId = 10;
+				FDerefAliases = value;
+			}
+		}
+		
+		/// <summary>
+		/// The largest number of entries the server may return, 0 for no client-side limit. Can be
+		/// changed until the request is sent.
+		/// </summary>
+		public int SizeLimit
+		{
+			get { return FSizeLimit; }
+			set
+			{
+				WriteLimit(FSizeLimitTag, value);
+				FSizeLimit = value;
+			}
+		}
+		
+		/// <summary>
+		/// The longest time in seconds the server may spend on the search, 0 for no client-side
+		/// limit. Can be changed until the request is sent.
+		/// </summary>
+		public int TimeLimit
+		{
+			get { return FTimeLimit; }
+			set
+			{
+				WriteLimit(FTimeLimitTag, value);
+				FTimeLimit = value;
+			}
 		}
 		
 		public SBASN1Tree.TElASN1ConstrainedTag FilterTag
